AuthenticateUser and AuthenticateISEUser each spell out the same sequence of connecting the user and handing a successful login to the fault-tolerance cache, so a later correction can easily reach only one of them. Keep that sequence in one place, with no change callers can notice.

Both login methods do the same three things. They call ConnectUser with FenvavelAccess.UserDN(username), the password, a third argument, true and null. They pass the connection to SolmetorUserAccessFactory.FaultToleranceCache.CacheData when result.Success is true, and they return the result. Only two things differ: the connection, which is the _InSightAccess field in one method and a local inside a using block in the other, and the third argument, which is null in one and FenvavelAccess.ISEProductID in the other. The rule that only successful logins reach the cache is therefore written twice, and nothing keeps the two copies in step.

I move the shared sequence into a private static method that takes the connection, the credentials and the product ID. Creating the connection stays with each caller, because the lifetimes differ: AuthenticateUser keeps its connection in a field, while AuthenticateISEUser disposes its own at the end of the using block. A helper that also opened the connection would need a flag to say who disposes it, which is harder to read than the duplication. Being static, the helper cannot touch _InSightAccess by accident. I type the product ID as string, which is probably the type of ISEProductID, and the compiler will confirm that.

The order of calls matters in the ISE case, since CacheData has to receive a connection that is still open. The return expression inside the using block runs completely before disposal, so caching still comes first. If ConnectUser throws, the exception still passes through both methods and nothing is cached.

For AuthenticateUser("operator1", "pw"), the present code calls ConnectUser with the DN for operator1, "pw", null, true and null, and the helper passes the same five values. For AuthenticateISEUser with the same input, the third value is ISEProductID both before and after. A test should pin down that third argument for each login, that a result with Success false caches nothing, and that the ISE connection is cached before it is disposed.

@@ -77,13 +77,21 @@
                 // it again.
                 _InSightAccess = new FenvavelAccess(LDAPHost, true);
             }
-            var result = _InSightAccess.ConnectUser(FenvavelAccess.UserDN(username), password, null, true, null);
+            return ConnectAndCache(_InSightAccess, username, password, null);
+        }
+
+        /// <summary>
+        /// Logs the user in on the given connection and caches its data if the login succeeds.
+        /// The caller keeps ownership of the connection.
+        /// </summary>
+        private static SolmetorAuthenticationResult ConnectAndCache(FenvavelAccess access, string username, string password, string productID)
+        {
+            var result = access.ConnectUser(FenvavelAccess.UserDN(username), password, productID, true, null);
             if (result.Success)
             {
-                SolmetorUserAccessFactory.FaultToleranceCache.CacheData(_InSightAccess);
+                SolmetorUserAccessFactory.FaultToleranceCache.CacheData(access);
             }
             return result;
-
         }
 
         void ISolmetorUserAccess.GetInSightUser(string deviceID, SolmetorAuthenticationResult results)
@@ -104,12 +112,7 @@
         {
             using (var fenvavel = new FenvavelAccess(LDAPHost, true))
             {
-                var result = fenvavel.ConnectUser(FenvavelAccess.UserDN(username), password, FenvavelAccess.ISEProductID, true, null);
-                if (result.Success)
-                {
-                    SolmetorUserAccessFactory.FaultToleranceCache.CacheData(fenvavel);
-                }
-                return result;
+                return ConnectAndCache(fenvavel, username, password, FenvavelAccess.ISEProductID);
             }
         }
 
